The moving platform only ever uses the first two entries of movePos. Any further waypoints a designer adds in the inspector are ignored, and a route with a single waypoint throws as soon as it is reached.

The platform should travel through every waypoint in order. It should be switchable between looping back to the first waypoint and retracing the route in reverse. Existing two-waypoint platforms must move exactly as they do now.

Today Move steps the object toward movePos[i] at 3 units per second. Once the distance drops under 0.1f, it flips i between 0 and 1. Because movePos is an array, a level designer can reasonably drop three or four transforms into it and expect an elevator or a patrol route. Entries past index 1 are never visited, though. With exactly one entry the object reaches movePos[0], i becomes 1, and the next FixedUpdate indexes past the end of the array. The comment above Move already admits the two-entry restriction, which shows this is a known limit rather than a design choice.

I want the index advance taken out of Move into its own small method that knows the array length. There are two sensible shapes for a longer route. One loops, going 0, 1, 2, 0, 1 and so on. The other ping-pongs along the route, going 0, 1, 2, 1, 0, 1. I add a public inspector bool, reverseAtEnds, so each platform can choose, and a private step that holds the current direction for the ping-pong case.

Looping uses (i + 1) % movePos.Length. Ping-pong checks whether i + step would fall outside the array, negates step if so, and then adds it. I prefer this to a separate counter or a list of visited points because i stays the single source of truth. Other code that sets i directly still works.

Two-waypoint platforms must not change, and both modes give the same result there. In loop mode with length 2, (0 + 1) % 2 is 1 and (1 + 1) % 2 is 0, the same toggle as now. In reverse mode with length 2 and step 1, the first arrival at index 0 moves to 1. At 1, 1 + 1 = 2 is not below 2, so step flips to -1 and i goes to 0. At 0, 0 - 1 is below 0, so step flips back and i goes to 1. So the default of false leaves every existing two-waypoint platform alone, and so would true.

For a three-entry route, loop mode visits 0, 1, 2, 0. Reverse mode visits 0, 1, 2, 1, 0, 1, where the present code would visit 0, 1, 0, 1 and never go near movePos[2].

One edge case is an array with fewer than two entries. The new method returns without touching i, so a single-waypoint platform moves to that point and stays there instead of throwing. That is the only visible behaviour change for existing setups with fewer than three entries, and it replaces a crash. An empty array still fails in Move itself, as it does today. I also correct the comment above Move and the file header, because both describe a strict two-point toggle.

A test built on a component added by AddComponent should fill movePos with three transforms and assert the order of i after each forced arrival in both modes. It should also cover the two-entry case to pin the unchanged toggle, and a single entry to show i stays 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a platform and an optional fading sprite. When A is on, FixedUpdate ping-pongs the object
- * between two waypoints. A player whose foot touches it is parented to it so it rides along. With
+ * Drives a platform and an optional fading sprite. When A is on, FixedUpdate moves the object
+ * through the movePos waypoints in order, either looping or retracing the route when
+ * reverseAtEnds is set. A player whose foot touches it is parented to it so it rides along. With
  * isBoosAlpha, two coroutines endlessly fade color1 down and back up, and FixedUpdate writes it
  * into the sprite's alpha.
  */
@@ -15,6 +16,10 @@
     public bool isBoosAlpha;
     public Transform[] movePos;
     public int i;
+    // When set, the platform walks back along the route at either end instead of jumping from the
+    // last waypoint to the first.
+    public bool reverseAtEnds;
+    private int step = 1;
 
     public GameObject Player;
     public float alphaMultiplier;
@@ -50,19 +55,31 @@
     }
     private void Move()
     {
-        // Moves at a fixed 3 units per second. movePos needs at least two entries, since i toggles
-        // between 0 and 1.
+        // Moves at a fixed 3 units per second. With two entries i toggles between 0 and 1; longer
+        // routes visit every waypoint in order.
         transform.position = Vector2.MoveTowards(transform.position, movePos[i].position, 3 * Time.deltaTime);
         if (Vector2.Distance(transform.position, movePos[i].position) < 0.1f)
         {
-            if (i == 0)
+            NextWaypoint();
+        }
+    }
+    private void NextWaypoint()
+    {
+        if (movePos.Length < 2)
+        {
+            return;
+        }
+        if (reverseAtEnds)
+        {
+            if (i + step >= movePos.Length || i + step < 0)
             {
-                i = 1;
+                step = -step;
             }
-            else
-            {
-                i = 0;
-            }
+            i += step;
+        }
+        else
+        {
+            i = (i + 1) % movePos.Length;
         }
     }
     /// <summary>
